The computer side of the game always plays perfectly: the only automatic move for Rond runs the full MinMax search, so a player has no way to get a weaker opponent. The file already holds four simple placement strategies for Rond, but nothing can reach them. Two of them, the "descending block" one and the "descending column by column" one, also scan the board in exactly the same order. I would like callers to be able to choose a level for Rond's automatic move with RondJoue(Niveau), using Facile, Moyen or Difficile:

- Facile plays one of the simple placement strategies.
- Moyen takes an immediate win, otherwise blocks Croix's immediate win, and otherwise plays sensibly.
- Difficile plays as today.

The existing parameterless move must keep behaving exactly as it does now.

Today Rond has two public ways to move. RondJoue(i, j) places a piece where the caller says. RondJoue() hands off to MinMax, which clones the board, scores every empty square through MinCroix and MaxRond, and writes Rond on the best one. There is no middle ground. Strategie1 to Strategie4 each fill the first empty square in some scan order through RondJoue(i, j). They are private and nothing in the class calls them, so they are dead weight even though they are clearly meant to be alternative ways of playing. Choosing how strong the computer plays is the natural feature they point towards.

I want a public level enum next to Etat, with three values: Facile, Moyen and Difficile. I also want an overload RondJoue(Niveau niveau) that has the same contract as the other two: it plays one move for Rond and returns whether Rond has won with it. Difficile goes to MinMax unchanged. RondJoue() stays exactly as it is and still calls MinMax directly. The program already reads squares through Donne and expects Etat.Rond at (0, 2) after a sequence of moves, so nothing on the existing path may shift.

Facile should use the four strategies. Always picking the same one would make the easy opponent fully predictable: it would fill row by row from the top left every time. So I draw one of the four at random for each move. That needs System.Random, and therefore a using System directive, since the file has no imports yet. I make the generator a private static field rather than an instance field. Clone calls new Morpion() at every node of the MinMax search, which is hundreds of thousands of constructions over a full game. A per-instance Random would be built on each of them for nothing. A static one is built once. The class is used from a window and is not threaded, so sharing one generator is fine.

Moyen is the classic one-ply opponent. If Rond has a square that completes a line, it plays it and returns true. Otherwise, if Croix has such a square, Rond blocks it there. Otherwise it takes the centre if free, and otherwise falls back to the Facile behaviour. To find a completing square I need a helper that, for a given Etat, tries each empty square, asks Max(e) whether it now reaches 3, and puts the square back to Vide. The helper reports the first hit through out parameters. It temporarily writes on the real table rather than a clone, because it restores every square before returning, and each probe is only nine cells. When nothing is found, the out values are set to 0, 0 and the result is false, and callers only use the coordinates when the result is true.

I considered reusing the structure of MinMax for Moyen, with a depth limit on MinCroix and MaxRond. Those two functions only return terminal scores (-3, 0, 3, or their 20/-20 sentinels when nothing is empty), so cutting them at depth one would produce sentinel values mixed with real scores and need new scoring logic. The direct win-then-block rule is simpler and is exactly the behaviour people expect from a medium opponent. Max already answers the only question it needs: whether a line of three exists.

Fixing the duplicate strategy belongs to the same work, because Facile now actually runs the strategies, and two identical ones would skew the random draw. Strategie1 scans rows top to bottom, left to right ("en paquet"). Strategie2 scans columns left to right, top to bottom. Strategie3 is described as "en paquet descendant", which should be Strategie1 reversed: rows from the bottom, right to left. But its outer loop runs over j, the column index, so it is really a column-major descending scan. That is the order Strategie4's own description asks for, "colonne par colonne ... descendant", and Strategie4's body is indeed the same loop with a comment admitting it. I swap the loop order in Strategie3 so the outer loop is i from 2 down and the inner loop is j from 2 down. Strategie4 keeps its body, and its comment now states what it does instead of pointing at Strategie3.

Here is what the Strategie3 change does on a board where only (2, 2) is taken. Today the scan goes j=2, i=2 (taken), then i=1, so Rond lands on (1, 2). With the new order it goes i=2, j=2 (taken), then j=1, so Rond lands on (2, 1). Strategie4 on that same board still picks (1, 2). On an empty board both pick (2, 2) first, so the difference only shows once a piece is down. Nothing outside the class can call Strategie3, so this reordering is visible only through the new Facile level, including Moyen's fallback to it.

Here is an example for Moyen. Suppose Croix holds (0, 0) and (0, 1), Rond holds (1, 1), and the rest is empty. The Rond probe finds no square giving three Ronds, since Rond has one piece. The Croix probe tries (0, 2) first among the empty squares that complete a line, and Max(Croix) returns 3 there, so Rond plays (0, 2) and RondJoue returns false. On an empty board, neither side can win, so Moyen takes (1, 1). The first Rond move under Moyen is the centre whenever it is free, which feels natural.

There are a few edge cases. On a full board, every strategy finds no empty square and returns false without writing anything. The win and block probes find nothing, the centre is taken, and Moyen falls through to Facile, which also returns false. That matches MinMax, which on a full board leaves ic, jc at 0, 0 and writes nothing because that square is occupied. Blocking can never wrongly return true. If Rond had a completing square it would have been played in the first step, so the block square completes no Rond line, and RondJoue(i, j) returns Max(Rond) == 3, which is false there. When both sides could win, Rond's win is checked first, which is the correct priority. CoupGagnant restores the square even on the winning branch because it reads the result into a local before resetting.

Callers that matter keep working. Donne, Gagne, Plein, CroixJoue, Max and both existing RondJoue overloads keep their signatures and behaviour. The only public additions are the Niveau enum and the new overload, and the overload's parameter type is distinct, so overload resolution on RondJoue(i, j) and RondJoue() is unaffected. Adding using System brings no name clash with Morpion, and System.Random is the only type it is used for.

Tests should pin down several things. RondJoue(Niveau.Difficile) must give the same square as RondJoue() on the same position. Moyen must win when it can, and must block in the example above at (0, 2). On an empty board, Moyen must put Rond on (1, 1). Facile is random in which strategy it uses, so its test should only check that exactly one previously empty square turned to Rond and that nothing else changed. Its full-board call should return false and leave the board as it was.

The random choice in Facile makes that level non-reproducible across runs. For a casual opponent I think that is the desirable behaviour, and it does not affect the deterministic Difficile path the existing tests exercise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Morpion
 {
     public class Morpion
@@ -6,7 +8,14 @@
 		/// The default value of the enum is Vide, so a new array already holds empty squares.
 		/// </summary>
 		public enum Etat {Vide, Rond, Croix};
+		/// <summary>
+		/// Niveau de jeu du Rond : Facile place selon une stratégie de remplissage tirée au sort,
+		/// Moyen gagne ou bloque la Croix quand c'est possible, Difficile utilise le MinMax.
+		/// </summary>
+		public enum Niveau {Facile, Moyen, Difficile};
 		private Etat[,] table;
+		// Partagé par toutes les instances : les copies faites pendant le MinMax n'en créent pas.
+		private static Random hasard = new Random ();
 
         public Morpion()
         {
@@ -34,6 +43,51 @@
 		public bool RondJoue()
 		{
 			return MinMax ();
+		}
+
+		//Rond joue un coup selon le niveau choisi
+		//La méthode return si le Rond gagne après son coup
+		public bool RondJoue(Niveau niveau)
+		{
+			switch (niveau)
+			{
+			case Niveau.Facile:
+				return JoueFacile ();
+			case Niveau.Moyen:
+				return JoueMoyen ();
+			default:
+				return MinMax ();
+			}
+		}
+
+		//Joue avec une des stratégies de placement, tirée au sort
+		private bool JoueFacile ()
+		{
+			switch (hasard.Next (4))
+			{
+			case 0:
+				return Strategie1 ();
+			case 1:
+				return Strategie2 ();
+			case 2:
+				return Strategie3 ();
+			default:
+				return Strategie4 ();
+			}
+		}
+
+		//Gagne si possible, sinon bloque la Croix, sinon prend le centre, sinon joue facile
+		private bool JoueMoyen ()
+		{
+			int i, j;
+			if (CoupGagnant (Etat.Rond, out i, out j))
+				return RondJoue (i, j);
+			// Rond ne peut pas gagner ici, donc bloquer ne renvoie jamais true.
+			if (CoupGagnant (Etat.Croix, out i, out j))
+				return RondJoue (i, j);
+			if (table [1, 1] == Etat.Vide)
+				return RondJoue (1, 1);
+			return JoueFacile ();
 		}
 
 		//Donne une copie du jeu
@@ -189,9 +243,9 @@
 		//place en paquet descendant
 		private bool Strategie3 ()
 		{
-			for (int j = 2; j >= 0; j--)
-			{
-				for (int i = 2; i >= 0; i--)
+			for (int i = 2; i >= 0; i--)
+			{
+				for (int j = 2; j >= 0; j--)
 				{
 					if (table [i,j] == Etat.Vide)
 						return RondJoue (i,j);
@@ -203,7 +257,7 @@
 		//place colonne par colonne par ligne descendant
 		private bool Strategie4 ()
 		{
-			// Same order as Strategie3.
+			// Colonne de droite d'abord, de bas en haut dans chaque colonne.
 			for (int j = 2; j >= 0; j--)
 			{
 				for (int i = 2; i >= 0; i--)
@@ -212,6 +266,32 @@
 						return RondJoue (i,j);
 				}
 			}
+			return false;
+		}
+
+		//Cherche une case vide où e aligne trois pions
+		//Return false si aucune case ne fait gagner e
+		private bool CoupGagnant (Etat e, out int ic, out int jc)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					if (table [i, j] == Etat.Vide)
+					{
+						// La case est essayée puis remise à vide, le jeu n'est pas modifié.
+						table [i, j] = e;
+						bool gagne = Max (e) == 3;
+						table [i, j] = Etat.Vide;
+						if (gagne)
+						{
+							ic = i; jc = j;
+							return true;
+						}
+					}
+				}
+			}
+			ic = 0; jc = 0;
 			return false;
 		}
 
